A feed can be set to allow package overwrites, but pushing an id and version that already exists there still fails with "Package overwrites are not supported". The setting only changes which error the publisher gets. On such a feed, a push of an existing version, listed or unlisted, should replace the old package with the new one. Cancelling must not leave the version half replaced, and if the upload fails once the old package is gone, the log should say so. Feeds that forbid overwrites must keep rejecting the push, and deleting must behave as it does now.

The push asks the definition store whether the id and version already exist, counting unlisted ones. If they do, it looks at Feed.AllowPackageOverwrites. When the setting is off, the caller gets Errors.PackageAlreadyExists. When it is on, the caller gets a NotSupportedException. Both branches throw, so the comment above the check is right to say that an existing version always ends the push, whatever the setting. An administrator who turns overwrites on gains nothing but a different exception.

Most of what a replacement needs already exists in this class. DeleteAsync, on a feed that allows deletion, takes the definition out through TryDeleteAsync and hands the result to the content store to drop the bytes. The push uploads bytes and adds a definition, with a cleanup if the add fails. An overwrite is the first sequence followed by the second, so I want to reuse both and not write a third version of either.

That leads to three private steps. StoreAsync holds the upload and add half of the push, with its cleanup. TryRemoveAsync holds the removal half of DeleteAsync. ReplaceAsync runs the removal and then the store step. PushAsync keeps the existence check and chooses between replacing and storing, and it still returns a PackageDefinitionWrapper around the package it read.

One alternative is to upload over the old content and change the existing definition in place through TryUpdateAsync. That would need a field by field copy from the new definition to the old one, and any field forgotten there would leave a definition that describes the wrong archive. It would also depend on PutAsync replacing existing content silently, which nothing in this class establishes. Removing first and then adding gives the store a definition built entirely from the new archive.

The cost of that order is a moment when the version does not exist. If the upload fails in that window, the old package is already gone and cannot be put back from here, because this code never holds its bytes. I accept this, since the publisher has the new archive in hand and can push again; with no definition left, the second attempt goes through as an ordinary push. What I do not accept is that it happens silently, so ReplaceAsync logs an error naming the id and version, and then rethrows the original exception.

Cancellation needs more care than in a plain push. If the caller's token were passed all the way through, a client that disconnects just after the removal would cancel the upload and lose the version for no good reason. ReplaceAsync therefore checks the token once before touching anything and uses CancellationToken.None from then on. The check between upload and add becomes harmless in that case, and the cleanup in the catch block runs with a token that cannot already be cancelled. A plain push still uses the caller's token exactly as today.

Take a feed with overwrites allowed that already holds Invoices 1.2.0, and a push of a new archive with the same id and version. Today ExistsAsync returns true, the setting test passes, and the caller receives NotSupportedException while the old package stays. With the new behaviour the old definition and content are removed, the stream is rewound to position 0, the new bytes are uploaded, the new definition is added, and the caller receives the metadata of the new package. With the setting off, the same push gives Errors.PackageAlreadyExists both before and after, and nothing in the stores is touched.

An unlisted version counts as existing because the check passes includeUnlisted as true, so it is replaced too. I do not carry the unlisted state over. On a feed that forbids deletion, DeleteAsync only unlists, so pushing the version again is the natural way to publish it afresh, and keeping it hidden would be surprising. The replacement gets whatever listing state any newly pushed package gets.

The overwrite setting alone decides whether a replacement may happen. A feed can forbid deletion and still allow overwrites, and then the old definition really is removed as part of the push. I think that is what the two separate settings mean: one governs making a version disappear on request, the other governs putting something new in its place.

DeleteAsync must come out of this unchanged for its callers. TryRemoveAsync takes the id and the NuGetVersion as the caller gave them, so the warning about a failed content delete prints the same values, and the definition lookup uses the same normalized forms. It returns false when no definition was found, which still ends in Errors.PackageNotFound. Deleting Invoices 9.9.9 where it does not exist gives that error now and will keep giving it.

A failed content delete is only logged during removal, and for an overwrite I keep that rule. The definition is gone by then, so stopping would only make things worse, and the upload that follows either replaces the leftover bytes or fails and is reported. How PutAsync treats content that is still there has to be checked in the content store; if it quietly kept the old bytes, this one path would need a stricter rule.

Races stay possible. If someone else deletes the version between the check and the removal, TryRemoveAsync returns false and the push simply goes on as if the version were new; the error log is skipped then, because this push removed nothing. If two pushes of one version run together, one can still see TryAddAsync return false and get Errors.PackageAlreadyExists, even on a feed that allows overwrites. Its cleanup also removes the uploaded content, as it does for a plain push today. Coordinating concurrent pushes is a separate matter, and I leave it alone.

The constructor keeps its signature, which matters because InternalNuGetClient builds the publisher from the feed, the two stores and a logger. No public member is added or renamed. The visible differences for a caller are that an overwrite now succeeds where it used to throw NotSupportedException, and that such a push can no longer be cancelled once the old version is being removed. The comments that say an existing version always ends the push, or that refer to the check above, need rewording to stay true.

Tests should pin the order of calls on an overwrite: definition delete, content delete, upload from position 0, definition add. They should cover an unlisted version, a feed with overwrites off where no store is modified, and a token cancelled during the removal, where the new package must still end up stored. A failing upload after the removal should surface its own exception and log one error. Two delete cases, a missing version and a content delete that throws, should confirm that sharing the removal step changes nothing there.

@@ -3,7 +3,9 @@
  * reads the uploaded archive once to build its definition, rewinds the same stream to upload the
  * bytes to the content store, then adds the definition. If adding the definition fails, the
  * uploaded content is removed again. Package ids are lowercased before every definition-store
- * lookup, and versions use their lower normalized string.
+ * lookup, and versions use their lower normalized string. On a feed that allows overwrites, a push
+ * of an existing version removes the old definition and content first and then stores the new
+ * package the same way. The two steps are not atomic: if storing fails, the old version is gone.
  */
 using NuGet.Common;
 using NuGet.Packaging;
@@ -48,17 +50,30 @@
 
 			token.ThrowIfCancellationRequested();
 
-			// Unlisted versions count too, so an existing id and version always ends the push,
-			// whatever the feed's overwrite setting.
+			// Unlisted versions count too, so an existing id and version, listed or not, ends the
+			// push unless the feed allows overwrites.
 			if ( await _definitionStore.ExistsAsync( Normalizer.NormalizePackageId( package.Identifier ), package.NormalizedVersion, includeUnlisted: true, token ) )
 			{
 				if ( !Feed.AllowPackageOverwrites )
 					throw Errors.PackageAlreadyExists( Feed, package.Identifier, new NuGet.Versioning.NuGetVersion( package.NormalizedVersion ) );
 
-				throw new NotSupportedException( "Package overwrites are not supported" );
-			}
-
-			// The archive read above moved the stream, so it is rewound to upload the whole
+				await ReplaceAsync( package, packageStream, token );
+			}
+			else
+			{
+				await StoreAsync( package, packageStream, token );
+			}
+
+			return new PackageDefinitionWrapper( package );
+		}
+
+		/// <summary>
+		/// Uploads the package content and adds its definition. The content is removed again when
+		/// the definition cannot be added.
+		/// </summary>
+		private async Task StoreAsync( UiPackageDefinition package, Stream packageStream, CancellationToken token )
+		{
+			// Reading the archive moved the stream, so it is rewound to upload the whole
 			// package from its first byte.
 			packageStream.Position = 0;
 
@@ -70,8 +85,9 @@
 			{
 				bool added = await _definitionStore.TryAddAsync( package, token );
 
-				// A false result means another push added the same version after the check above;
-				// the catch below still removes the uploaded content.
+				// A false result means another push added the same version after PushAsync checked
+				// for it or ReplaceAsync removed it; the catch below still removes the uploaded
+				// content.
 				if ( !added )
 					throw Errors.PackageAlreadyExists( Feed, package.Identifier, new NuGet.Versioning.NuGetVersion( package.NormalizedVersion ) );
 			}
@@ -82,8 +98,6 @@
 
 				throw;
 			}
-
-			return new PackageDefinitionWrapper( package );
 		}
 
 		public async Task DeleteAsync( string packageId, NuGet.Versioning.NuGetVersion version, CancellationToken token = default )
@@ -94,23 +108,7 @@
 			// the version is only unlisted and its content kept.
 			if ( Feed.AllowPackageDeletion )
 			{
-				var deleted = await _definitionStore.TryDeleteAsync( Normalizer.NormalizePackageId( packageId ), normalizedVersion: version.ToLowerNormalizedString(), token );
-
-				if ( deleted != null )
-				{
-					packageExists = true;
-
-					try
-					{
-						await _contentStore.DeleteAsync( deleted, token );
-					}
-					catch( Exception ex )
-					{
-						// A content delete failure is only logged, so the call still succeeds once
-						// the definition is gone.
-						_logger.WarnFormat( ex, "Failed to delete {0}@{1} package content from blob storage", packageId, version );
-					}
-				}
+				packageExists = await TryRemoveAsync( packageId, version, token );
 			}
 			else
 			{
@@ -128,6 +126,58 @@
 
 			if ( !found )
 				throw Errors.PackageNotFound( Feed, packageId, version );
+		}
+
+		/// <summary>
+		/// Removes the stored package with the same id and version, then stores the new one.
+		/// </summary>
+		private async Task ReplaceAsync( UiPackageDefinition package, Stream packageStream, CancellationToken token )
+		{
+			var version = new NuGet.Versioning.NuGetVersion( package.NormalizedVersion );
+
+			// This is the last point where the push can be cancelled. Stopping after the removal
+			// would leave the feed with neither the old package nor the new one.
+			token.ThrowIfCancellationRequested();
+
+			// A false result means the version was deleted after PushAsync checked for it, so this
+			// goes on like the push of a new version.
+			bool removed = await TryRemoveAsync( package.Identifier, version, CancellationToken.None );
+
+			try
+			{
+				await StoreAsync( package, packageStream, CancellationToken.None );
+			}
+			catch( Exception ex ) when ( removed )
+			{
+				_logger.Error( $"Failed to overwrite {package.Identifier}@{version}, the existing version was already removed: " + ex.Message, ex );
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the package definition and then its content. Returns false when there is no
+		/// such definition.
+		/// </summary>
+		private async Task<bool> TryRemoveAsync( string packageId, NuGet.Versioning.NuGetVersion version, CancellationToken token )
+		{
+			var deleted = await _definitionStore.TryDeleteAsync( Normalizer.NormalizePackageId( packageId ), normalizedVersion: version.ToLowerNormalizedString(), token );
+
+			if ( deleted == null )
+				return false;
+
+			try
+			{
+				await _contentStore.DeleteAsync( deleted, token );
+			}
+			catch( Exception ex )
+			{
+				// A content delete failure is only logged because the definition is already gone:
+				// a delete still succeeds, and an overwrite goes on to upload the new content.
+				_logger.WarnFormat( ex, "Failed to delete {0}@{1} package content from blob storage", packageId, version );
+			}
+
+			return true;
 		}
 
 		private async Task<UiPackageDefinition> ReadPackageArchiveAsync( Stream packageStream, CancellationToken token )
